The checkpoint bubble on the timeline menu moves at a pace that depends on the frame rate. On a slow frame of a tenth of a second it jumps straight to its place instead of floating there, and the highlight ring pops in the same way. The move sound also triggers at different speeds on different devices. The bubble, string, thumbnail and ring should cover the same share of their way in the same time at any frame rate, keeping today's look at 60 frames per second. The resting state should also be described once, not separately for visible and hidden bubbles.

The animation in UpdateInFrustum is a chase: every frame, each value moves a fraction of what is left towards its goal. That fraction is deltaSpeed, which Update sets to deltaTime times SPEED, with SPEED at 10, and halves during the appear phase. Multiplying by deltaTime looks like frame-rate correction, but it is only right for a step of fixed size. Here the step is a share of the remainder, and shares compound, so the number of frames matters as well as the time.

Take a settled, unlocked bubble with an air resistance of 1 and look at what remains after a tenth of a second. At 60 frames per second the factor is about 0.167, so each frame keeps five sixths, and six frames leave about 0.335 of the distance. At 30 the factor is about 0.333, and three frames leave about 0.296. At 10 the factor is exactly 1, and the single frame leaves nothing. That last case is the visible fault: the bubble does not float, it teleports.

The appear phase hides some of this because the factor is halved, but it does not cure it. One frame of a tenth of a second leaves 0.5, while six frames at 60 leave about 0.593. The outer ring has the same weakness, since hoverProgress is lerped with deltaTime*SPEED directly, so on a slow frame the highlight goes from 0 to 1 at once.

The right form follows from the compounding. If one reference frame leaves a share of the distance, then some number of reference frames leaves that share raised to that number, and the number may be fractional. So the factor for a frame becomes one minus that power, with the exponent being deltaTime times 60. For the example above, one frame of a tenth of a second gives an exponent of 6 and a factor of about 0.665, which leaves 0.335, the same as six short frames.

I could use an exponential of minus SPEED times deltaTime instead, which is the more usual formula. It would leave about 0.368 after a tenth of a second at every rate, and so would slow the animation slightly at 60 frames per second too. The existing comment gives its example factor at 60 fps, so I take that as the rate the motion is tuned for and anchor the conversion there. At that rate the new factor equals the old one apart from rounding.

Capping deltaTime would be another way out, and a smaller one. It would stop the teleport, but it would make the bubble lag behind real time on slow devices, and it would leave the difference between 30 and 60 untouched. A fixed-step loop inside Update would work too, but it would need an accumulator and would repeat work that a single power already expresses.

The scaling by phase and by air has to go inside the conversion, not be multiplied on afterwards. Half speed means half the share per reference frame, and an air factor of 1.5 turns one sixth into a quarter. If I multiplied the finished factor instead, a long frame could again overshoot into a clamped lerp. So Update keeps a plain speedScale of 1 or 0.5, and the helper takes the combined scale. I clamp the per-frame share between 0 and 1, because a negative base raised to a fractional power is not a number and would poison the position.

Air resistance applies only on the way out in the present lines: the locked branch lerps the balloon back to the pointer with deltaSpeed alone. I keep that distinction explicit by choosing the move factor on unlocked, so the returning balloon shrinks, fades and travels at one common pace as it does now. The ring keeps ignoring the half speed of the appear phase, so it passes a scale of 1.

The move sound has a related fault. It plays when the squared distance travelled in a frame is more than 0.1, which makes it a limit per frame and not a speed. A balloon moving at 24 units per second steps 0.4 at 60 frames per second, giving 0.16, and is heard. At 120 it steps 0.2, giving 0.04, and is silent. Going the other way, 12 units per second is silent at 60 and heard at 30.

I scale the limit by the square of the elapsed reference frames, since the distance is squared. At 120 the limit becomes 0.025, so the balloon at 24 units per second is heard there as well; at 30 it becomes 0.4, so the one at 12 units per second stays silent. A frame with zero deltaTime gives a factor of 0, the balloon does not move through the lerp, and the strict comparison of 0 with 0 stays false.

Since every lerp has to be touched anyway, I also want the goals in one place. UpdateInFrustum lerps towards a set of values, and UpdateOutsideFrustum assigns the same set again by hand: full scale, own position, white string, and white or black thumbnail when unlocked; zero scale, pointer position and clear colours when locked. The version without animations picks the thumbnail colour a third time. Two copies of the destination are easy to let drift, and then a bubble scrolled into view would settle somewhere other than one that floats there.

So UpdateTargets works the resting state out from unlocked, hover and menuNavSelected, and the callers differ only in how they reach it. I call it inside UpdateInFrustum and UpdateOutsideFrustum, not once in Update, because both methods are protected and a derived class may call them directly; a stale target would be a nasty surprise. The cost is a second evaluation in a frame where both run, which is a few assignments. Without animations, the locked case must still leave the thumbnail colour alone, so only the unlocked case writes it before visibility follows unlocked.

Exact equality between frame rates is not promised for the balloon. Its air factor is probably refreshed only once per Update, from the string length, so a long frame uses an older value than several short ones would. The clamp to originDistance also still runs per frame. Those differences are small next to a jump to the target. The ring snap within 0.01 also stays, so the final snap can land a frame earlier or later.

The public fields keep their names and meaning, which matters because the host scenes and the level flow tests fill in UID, pointer, thumbnailCircle and thumbnail by hand. A test should drive one bubble with a single step of a tenth of a second and another with six steps of a sixtieth, holding the air factor at 1, and compare scale, position and colours within a small tolerance. It should pin the factor at 60 frames per second to one sixth, check that a zero step changes nothing, and check the sound limit at two rates. A last case should confirm that leaving the frustum lands exactly on the values the visible bubble approaches, both locked and unlocked.

@@ -4,7 +4,8 @@
  * position once the checkpoint is unlocked. Awake subscribes to the menu prerender event, which
  * resets the graphics and enables the component only when the timeline screen is about to render.
  * Each Update advances an unlock timer and derives air resistance from the string length, then
- * either animates the bubble inside the camera frustum or snaps and hides it outside. A short tap
+ * either animates the bubble inside the camera frustum, at a pace that does not depend on the
+ * frame rate, or snaps and hides it outside. A short tap
  * on an unlocked bubble disables input and starts a fade-out transition; when it completes, the
  * checkpoint level or the paywall scene loads.
  */
@@ -15,9 +16,19 @@
 public class CheckpointItemGUI : TouchGUI, IObjectUID {
 
 	/// <summary>
-	///  Speed units per second
+	///  Speed units per second, as seen at REFERENCE_FPS: one frame there covers
+	///  SPEED / REFERENCE_FPS of the remaining distance.
 	/// </summary>
 	private const float SPEED = 10f;
+	/// <summary>
+	/// Frame rate the animation is tuned for. Frames of any other length are converted by GetBlend,
+	/// so the bubble covers the same share of its way in the same time.
+	/// </summary>
+	private const float REFERENCE_FPS = 60f;
+	/// <summary>
+	/// Squared distance the balloon must exceed within one reference frame to play a move sound.
+	/// </summary>
+	private const float MOVE_SOUND_SQR_DISTANCE = 0.1f;
 
 	/// <summary>
 	/// The UID.
@@ -68,7 +79,7 @@
 	/// </summary>
 	public bool unlocked = false;
 	/// <summary>
-	/// Seconds of the appear phase, during which touches are refused and deltaSpeed is halved.
+	/// Seconds of the appear phase, during which touches are refused and speedScale is one half.
 	/// </summary>
 	private float unlockDuration = 1;
 	public AudioClip bubbleShowAudioClip;
@@ -145,7 +156,19 @@
 	/// </summary>
 	private bool isInFrustumHasChanged;
 	private float deltaTime;
-	private float deltaSpeed;
+	/// <summary>
+	/// Multiplier of SPEED for the current frame: one half during the appear phase, otherwise one.
+	/// </summary>
+	private float speedScale = 1;
+	/// <summary>
+	/// Resting state of the bubble for the current unlock and highlight state, written by
+	/// UpdateTargets. Inside the frustum the animated values approach it, outside they take it at
+	/// once.
+	/// </summary>
+	private Vector3 targetCircleScale;
+	private Vector3 targetWorldPosition;
+	private Color targetStringColor;
+	private Color targetThumbnailColor;
 	/// <summary>
 	/// Only HIGH quality enables the lerped animations; otherwise the bubble is shown or hidden at
 	/// once.
@@ -359,7 +382,7 @@
 		}
 		isInFrustum = _isInFrustum;
 		deltaTime = MenuCameraGUI.deltaTime;
-		deltaSpeed = deltaTime*SPEED;
+		speedScale = 1;
 		airResistance = 1;
 		// Any change of unlocked, including the one Awake or ResetGraphics arranges, restarts the
 		// appear phase.
@@ -387,7 +410,7 @@
 			_canTouch = false;
 			menuNavCanSelect = false;
 			// Halved so the appear animation runs at half speed.
-			deltaSpeed *= 0.5f;
+			speedScale = 0.5f;
 			if (unlocked && isInFrustum) {
 				// Called every frame of the phase, but PlaySound starts a clip only when none is
 				// playing.
@@ -420,32 +443,29 @@
 	}
 
 	protected void UpdateInFrustum () {
+		UpdateTargets();
 		if (showAnimations) {
+			// About 0.17 at 60 fps, or half that during the appear phase. Only a balloon on its
+			// way out is also subject to air resistance.
+			float _blend = GetBlend(speedScale);
+			float _moveBlend = unlocked ? GetBlend(speedScale*airResistance) : _blend;
+
+			thumbnailCircleLocalScale = Vector3.Lerp(thumbnailCircleLocalScale, targetCircleScale, _blend);
+			balloonWorldPosition = Vector3.Lerp(balloonWorldPosition, targetWorldPosition, _moveBlend);
+			stringColor = Color.Lerp(stringColor, targetStringColor, _blend);
+			thumbnailColor = Color.Lerp(thumbnailColor, targetThumbnailColor, _blend);
+
+			// 3. Playing sound
 			if (unlocked) {
-				// Frame-rate-scaled lerp with deltaSpeed = deltaTime * 10, e.g. about 0.17 at 60
-				// fps, or half that during the appear phase.
-				thumbnailCircleLocalScale = Vector3.Lerp(thumbnailCircleLocalScale, Vector3.one, deltaSpeed);
-				balloonWorldPosition = Vector3.Lerp(balloonWorldPosition, _trasform.position, deltaSpeed*airResistance);
-
-				stringColor = Color.Lerp(stringColor, Color.white, deltaSpeed);
-				if (hover || menuNavSelected) {
-					thumbnailColor = Color.Lerp(thumbnailColor, Color.white, deltaSpeed);
-				} else {
-					thumbnailColor = Color.Lerp(thumbnailColor, Color.black, deltaSpeed);
-				}
-				// 3. Playing sound
-				if ((balloonWorldLastPosition - balloonWorldPosition).sqrMagnitude > 0.1f) {
+				// Scaled by the squared frame length, so the limit is a speed and not a distance
+				// per frame.
+				float _frames = deltaTime*REFERENCE_FPS;
+				if ((balloonWorldLastPosition - balloonWorldPosition).sqrMagnitude > MOVE_SOUND_SQR_DISTANCE*_frames*_frames) {
 					// Rounding Random.value * (n - 1) gives the first and last clips half the
 					// chance of each middle one.
 					int _index = Mathf.RoundToInt(Random.value*(bubbleMoveAudioClip.Length-1));
 					PlaySound(bubbleMoveAudioClip[_index]);
 				}
-			} else {
-				thumbnailCircleLocalScale = Vector3.Lerp(thumbnailCircleLocalScale, Vector3.zero, deltaSpeed);
-				balloonWorldPosition = Vector3.Lerp(balloonWorldPosition, pointer.position, deltaSpeed);
-
-				stringColor = Color.Lerp(stringColor, ClearColor, deltaSpeed);
-				thumbnailColor = Color.Lerp(thumbnailColor, ClearColor, deltaSpeed);
 			}
 
 
@@ -472,15 +492,9 @@
 		} else {
 			// Without animations the colour is set directly and visibility is toggled.
 			if (unlocked) {
-				if (hover || menuNavSelected) {
-					thumbnail.color = Color.white;
-				} else {
-					thumbnail.color = Color.black;
-				}
-				ShowMe(true);
-			} else {
-				ShowMe(false);
-			}
+				thumbnail.color = targetThumbnailColor;
+			}
+			ShowMe(unlocked);
 		}
 
 		lastHoverProgress = hoverProgress;
@@ -488,13 +502,13 @@
 			// Stepping stops within 0.01 of the target and snaps to it, so progress reaches
 			// exactly 0 or 1 and the ring updates stop.
 			if (hoverProgress < 1-0.01f) {
-				hoverProgress = Mathf.Lerp(hoverProgress, 1, deltaTime*SPEED);
+				hoverProgress = Mathf.Lerp(hoverProgress, 1, GetBlend(1));
 			} else {
 				hoverProgress = 1;
 			}
 		} else {
 			if (hoverProgress > 0+0.01f) {
-				hoverProgress = Mathf.Lerp(hoverProgress, 0, deltaTime*SPEED);
+				hoverProgress = Mathf.Lerp(hoverProgress, 0, GetBlend(1));
 			} else {
 				hoverProgress = 0;
 			}
@@ -507,26 +521,49 @@
 	}
 
 	/// <summary>
-	/// Puts the animated values at their end state for the current unlock state, then hides the
-	/// balloon, string and thumbnail.
+	/// Works out where the bubble comes to rest: full size at this object's position while
+	/// unlocked, collapsed and invisible on the pointer while locked.
+	/// </summary>
+	private void UpdateTargets () {
+		if (unlocked) {
+			targetCircleScale = Vector3.one;
+			targetWorldPosition = _trasform.position;
+			targetStringColor = Color.white;
+			if (hover || menuNavSelected) {
+				targetThumbnailColor = Color.white;
+			} else {
+				targetThumbnailColor = Color.black;
+			}
+		} else {
+			targetCircleScale = Vector3.zero;
+			targetWorldPosition = pointer.position;
+			targetStringColor = ClearColor;
+			targetThumbnailColor = ClearColor;
+		}
+	}
+
+	/// <summary>
+	/// Share of the remaining distance to cover in this frame, at SPEED multiplied by scale. The
+	/// same span of time leaves the same remainder however many frames it is split into, e.g. with
+	/// a scale of 1 about 0.33 is left after 0.1 seconds, be it one frame or six.
+	/// </summary>
+	private float GetBlend (float scale) {
+		// What one reference frame leaves of the distance, raised to the number of such frames.
+		float _left = 1 - Mathf.Clamp(SPEED*scale/REFERENCE_FPS, 0, 1);
+		return 1 - Mathf.Pow(_left, deltaTime*REFERENCE_FPS);
+	}
+
+	/// <summary>
+	/// Puts the animated values straight at their targets, then hides the balloon, string and
+	/// thumbnail.
 	/// </summary>
 	protected void UpdateOutsideFrustum () {
 		if (showAnimations) {
-			if (unlocked) {
-				thumbnailCircleLocalScale = Vector3.one;
-				balloonWorldPosition = _trasform.position;
-				stringColor = Color.white;
-				if (hover || menuNavSelected) {
-					thumbnailColor = Color.white;
-				} else {
-					thumbnailColor = Color.black;
-				}
-			} else {
-				thumbnailCircleLocalScale = Vector3.zero;
-				balloonWorldPosition = pointer.position;
-				stringColor = ClearColor;
-				thumbnailColor = ClearColor;
-			}
+			UpdateTargets();
+			thumbnailCircleLocalScale = targetCircleScale;
+			balloonWorldPosition = targetWorldPosition;
+			stringColor = targetStringColor;
+			thumbnailColor = targetThumbnailColor;
 			if (thumbnailCircle.gameObject.active) {
 				thumbnailCircle.gameObject.active = false;
 			}
